Wrapping edits in BeginUpdate and EndUpdate currently loses information. Events are skipped during the update and nothing is raised afterwards, so subscribers never learn that the list changed. Nested updates also break: the inner EndUpdate turns events back on while the outer update is still open.

Events should stay off until the outermost EndUpdate. If the list was edited in between, CollectionChanged should then be raised once, with the Refresh action and no element. An update without edits stays silent, and so does filling the list while it first loads. A stray EndUpdate must remain harmless, and serialized data must not change.

BeginUpdate sets UpdateNotificationDisabled to true and EndUpdate sets it to false, and that is all either of them does. The comment on the property admits the consequence: it is a single flag, not a counter, so a nested EndUpdate turns events back on at once. Both fire methods test that flag and, when it is set, do nothing at all. A suppressed event is therefore simply dropped, with no trace that it was ever due.

That gives two separate faults. The first is that a subscriber holding a view of the list goes stale after any guarded edit, because EndUpdate only resets the flag. The second is that an update is only safe when nobody else on the call path opens one. A helper that guards its own edits ends its caller's quiet period as a side effect, and neither piece of code is wrong when read alone.

Take an outer BeginUpdate, Add of a, an inner BeginUpdate, Add of b, the inner EndUpdate, Add of c, and the outer EndUpdate. Under the present lines a and b are silent, the inner EndUpdate puts the flag back to false, and c raises its Changing and Changed events in the middle of the outer update. The outer EndUpdate raises nothing. A subscriber hears about c alone and has no way to know that a and b arrived.

With a depth count the same sequence goes 1, 2, 1, 0. The inner EndUpdate brings the count to 1 and returns before it touches the flag, so c is as quiet as the other two. The outer EndUpdate reaches 0, clears the flag, finds that something changed and raises one CollectionChanged with CollectionChangeAction.Refresh and a null element. One notice covers three items, and it arrives when the list is in its final state.

I considered queuing the suppressed events and replaying them at the end. That keeps full detail, but it defeats the reason for opening an update, which is to avoid a handler call per item, and the replayed events would describe intermediate states that no longer exist. A Changing event replayed after the fact would be plainly false. A single Refresh says only what is still true, namely that the contents should be read again, so I keep one boolean and no queue.

The place to note a missed change is where the event is dropped. FireCollectionChangeEvent already receives the event key, so when notifications are off it can check for CollectionChangedEvent and record the fact. Its batch counterpart does the same for CollectionBatchChangedEvent. Changing events are ignored on purpose: they precede the edit, and an insert with a bad index could announce itself and then throw without altering anything. Only the Changed half shows that an edit went through.

AddRange uses the batch pair, so I have to decide what an update containing only AddRange calls reports. Two AddRange calls of ten items each inside one update raise nothing today, then or later. With the new lines they lead to one CollectionChanged with Refresh. I do not raise a batch event at the end, because its arguments carry a collection of affected items and there is no honest collection to hand over for a mixed set of edits. Code subscribed only to the batch events still hears nothing from an update, which is what it gets now.

The final event goes straight through FireCollectionChangeEvent and not through the OnCollectionChanged hook. The flag is tested inside the fire method, so an override of the hook probably runs for every edit even while events are off. Calling the hook again at the end would make such an override process the same edits twice, once singly and once as a Refresh. Subscribers are the ones who missed something, so only subscribers are told.

Loading needs care. EnsureInternalList calls LoadElements on the first read, and an implementation may well fill the list through Add between BeginUpdate and EndUpdate to keep the load quiet. Without a guard, that inner EndUpdate would now announce a Refresh the first time anyone reads the list. I therefore mark the span of the LoadElements call and record nothing during it. The mark is reset in a finally block, so a load that throws does not leave later edits unrecorded.

The depth must not go below zero. Today an EndUpdate without a BeginUpdate merely sets the flag to false, and that has to remain harmless. The count is decremented only when it is positive, and a stray call falls through to clear the flag as before. The opposite mistake does cost more than it used to: a BeginUpdate that is never matched now keeps events off even after another caller's balanced pair, so callers should put EndUpdate in a finally block. That follows directly from honouring the outermost call, and the comment on BeginUpdate says so.

UpdateNotificationDisabled is protected and virtual, so a derived class may set it without going through BeginUpdate. I leave the property as it is, and a change is recorded only while the depth is above zero. Otherwise, events silenced by hand would leave a mark that surfaced as a puzzling Refresh at the end of some later, unrelated update. It also means that someone who silences events by hand keeps getting complete silence.

The serialized form deserves attention because the three new fields live in a class that is probably persisted somewhere. They describe work in progress on a live object and mean nothing in a stored one, so each is marked NonSerialized and the saved data keeps its shape. An object serialized in the middle of an update comes back with the flag possibly set and a depth of zero, and a single EndUpdate then switches its events on, exactly as it does now.

The recorded mark is cleared before the event is raised. A handler that throws then leaves the collection clean, with depth zero and events on, and a later empty update does not repeat the old notice. A handler that opens its own update and edits the list gets its own Refresh when that update closes. A handler that does so unconditionally would recurse, but one that edits on every Changed event has that problem already, so I add no special protection.

Tests should pin the nested sequence above: no events before the outer EndUpdate, then exactly one Refresh with a null element. They should also cover an update with no edits, which stays silent; an update with only AddRange; a stray EndUpdate followed by an Add that raises its usual pair; and an insert with a bad index, caught inside an update, which leads to no Refresh. One more should use a LoadElements that fills the list inside its own update and check that the first read raises nothing. Finally, an override of OnCollectionChanged should be counted to show that closing an update does not call it again.

@@ -4,8 +4,10 @@
  * EnsureInternalList, which calls the derived LoadElements under a lock. Add, Insert, Remove,
  * RemoveAt and Clear raise a Changing event before the edit and a Changed event after it, and
  * AddRange raises the batch pair instead. Items added through Add, Insert or AddRange get Parent
- * as their Owner. BeginUpdate and EndUpdate switch all of these events off and on, and handlers
- * are stored in an EventHandlerList created on first use.
+ * as their Owner. BeginUpdate and EndUpdate switch all of these events off and on and may be
+ * nested; when the outermost update ends, one CollectionChanged event with the Refresh action
+ * stands for all the edits made meanwhile. Handlers are stored in an EventHandlerList created on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// This is a single flag, not a counter. A nested EndUpdate turns events back on at once,
-        /// and while the flag is set all four events are skipped.
+        /// While the flag is set all four events are skipped. BeginUpdate sets it and the outermost
+        /// EndUpdate clears it. Setting it directly silences the events without a Refresh being
+        /// raised later.
         /// </summary>
         protected virtual bool UpdateNotificationDisabled
         {
@@ -96,7 +99,18 @@
                 {
                     if (this.internalList == null)
                     {
-                        LoadElements();
+                        // Items put in by LoadElements are the initial content and not edits, so an
+                        // update opened inside it must not end with a Refresh.
+                        loadingElements = true;
+
+                        try
+                        {
+                            LoadElements();
+                        }
+                        finally
+                        {
+                            loadingElements = false;
+                        }
                     }
                 }
             }
@@ -190,14 +204,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like the two flags below,
+        /// it only describes work in progress, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a Changed event was skipped during the current update.
+        /// </summary>
+        [NonSerialized]
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Set while EnsureInternalList runs LoadElements.
+        /// </summary>
+        [NonSerialized]
+        private bool loadingElements;
+
+        /// <summary>
+        /// Turns the events off until the matching EndUpdate. Calls may be nested, and each one
+        /// needs its own EndUpdate, best placed in a finally block, or the events stay off.
+        /// </summary>
         public virtual void BeginUpdate()
         {
+            updateDepth++;
             UpdateNotificationDisabled = true;
         }
 
+        /// <summary>
+        /// Only the outermost call turns the events back on. If the list was edited meanwhile, it
+        /// then raises CollectionChanged once, with the Refresh action and a null element. A call
+        /// without a matching BeginUpdate just makes sure that the events are on.
+        /// </summary>
         public virtual void EndUpdate()
         {
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+            }
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
             UpdateNotificationDisabled = false;
+
+            if (changedDuringUpdate)
+            {
+                // Cleared first, so that a handler that throws does not leave the same change to be
+                // reported again by a later update.
+                changedDuringUpdate = false;
+
+                // OnCollectionChanged already ran for the edits themselves; only the subscribers
+                // missed them, so the event is fired directly.
+                FireCollectionChangeEvent(CollectionChangedEvent, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
+        }
+
+        /// <summary>
+        /// Called in place of a skipped Changed event. Events silenced without BeginUpdate and
+        /// items added while loading are not recorded.
+        /// </summary>
+        private void RecordSkippedChange()
+        {
+            if (updateDepth > 0 && !loadingElements)
+            {
+                changedDuringUpdate = true;
+            }
         }
 
         #region ISEMObjectComponentList<T> Members
@@ -485,7 +561,15 @@
 
         private void FireCollectionChangeEvent(object eventId, CollectionChangeEventArgs e)
         {
-            if (!UpdateNotificationDisabled)
+            if (UpdateNotificationDisabled)
+            {
+                // A Changing event does not prove that the edit went through, so only Changed counts.
+                if (eventId == CollectionChangedEvent)
+                {
+                    RecordSkippedChange();
+                }
+            }
+            else
             {
                 // Looks up the combined delegate for the key, which is null when nothing is
                 // subscribed; handlers run synchronously on the calling thread.
@@ -500,7 +584,14 @@
 
         private void FireCollectionBatchChangeEvent(object eventId, CollectionBatchChangeEventArgs e)
         {
-            if (!UpdateNotificationDisabled )
+            if (UpdateNotificationDisabled)
+            {
+                if (eventId == CollectionBatchChangedEvent)
+                {
+                    RecordSkippedChange();
+                }
+            }
+            else
             {
                 CollectionBatchChangeEventHandler handler = (CollectionBatchChangeEventHandler)Events[eventId];
 
